A stuck kiosk order gets only one chance at automatic deletion. If that attempt throws for any reason, even a passing one such as the order being busy at that moment, the order is still dropped from the stuck-order cache. It then stays open until somebody removes it by hand, which defeats the cleanup. A failed deletion should be tried again on the following checks, up to a fixed limit, so an order that can never be deleted does not occupy the check forever. Orders that are deleted, or whose status rules deletion out, should leave the cache at once as they do today.

The stuck-order check walks a copy of AutoDeleteStuckOrdersCache once a minute, fetches each order that is old enough and tries to get rid of it. After the try and catch it calls Delete on the cache for that key without any condition. The comment above that call says so plainly: the entry goes in every outcome, so each order is tried only once. The catch just logs the exception and falls through to the same removal.

The three outcomes are not equal, though. A deleted order is done. An order whose status rules deletion out is also done, because the check deliberately leaves it alone. An exception says nothing final: the order may be busy on a terminal, or the call into the host may have failed for a moment. Those are my guesses at likely causes, but the code treats even the most fleeting one as a permanent answer.

Take an entry added at 12:00 with a setting of 15 minutes, and suppose the check at 12:16 is the first to handle it and GetOrderById or a later call throws. Today the log gets "Unable to delete stuck order" with the exception, the key leaves the cache, and the 12:17 check has nothing left to look at. The order stays open although one more try a minute later might have been enough.

With the new behaviour the same failure at 12:16 records one failed attempt and leaves the entry where it is. At 12:17 the entry is still older than the threshold, so it is picked up again with no extra scheduling. If that attempt succeeds, the flag named finished becomes true, the count is forgotten and the key leaves the cache. The timer already supplies the retry rhythm, so I don't need a second timer or a sleep inside the loop, which would hold up every other order in the same pass.

Retrying without a limit would be the smallest change: simply don't remove the key when an exception occurs. I don't want that. An order that no longer exists, or one that the host always refuses, would then log a full exception every minute for as long as the plugin runs. So there is a limit, MaxDeleteAttempts, set to 10. An order that fails at every check from 12:16 is tried for the tenth time at 12:25; at that point ShouldTryAgain returns false and the entry is dropped, which is where today's code ends up after one try.

The limit could be a plugin setting next to DeleteStuckOrdersTime. That would mean a new entry in the settings and in every deployed configuration, for a number that few people would ever want to tune. A constant in the class is enough for now, and it can move to the settings later without altering the logic. Ten checks give roughly nine minutes after the first failure, which seems a reasonable time for a member of staff to finish with an order they have open.

I decide success with a flag set at the end of the try rather than with one set in the catch. The flag starts as false and becomes true only when control passes the whole status branch, so both the deleted case and the wrong-status case count as finished. Anything that throws on the way leaves it false. This keeps the exception handler and its log text as they are.

Each retry fetches the order afresh through GetOrderById, and that matters for safety. If a customer pays or staff finish the order between two checks, the next attempt sees the current status, logs that it is unable to delete because of that status, and drops the entry immediately. A similar thing happens if the deletion itself goes through but something after it throws: the next attempt should find the order already deleted and stop there. A retry never acts on an order object kept from an earlier minute.

The count has to live somewhere. The cache value is the timestamp used for the age test, so storing attempts there would change its type for everything that fills it. I keep a separate dictionary from order id to failed attempts, in memory only. After a restart, if the cache still holds the order, it simply gets its full ten attempts again, which is harmless.

A separate dictionary can drift away from the cache, because other code may take an entry out between two checks. A leftover count would then sit there for good, and if the same id were cached again it would start with some attempts already used. So at the start of every pass I drop counts whose id is not in the copied list, and when the cache is missing or empty I clear the dictionary before returning. The copied list serves both this step and the loop, so the two work from the same set of ids.

Threads need some care. System.Threading.Timer doesn't wait for a callback to finish, so a slow pass can still be running when the next minute comes round. Today a second pass might at worst handle the same order twice. With counts, the two passes could each record a failure for one order within moments of each other, and they would also touch a plain Dictionary concurrently. Retries make longer passes a little more likely too, since failing orders now stay in the list.

I therefore route the timer through CheckOrdersIfIdle, which takes a lock with Monitor.TryEnter and returns at once if another pass holds it. A blocking lock would also protect the dictionary, but it would queue up thread-pool threads behind a slow pass and then run the checks back to back, using up attempts with no pause between them. Skipping a tick costs nothing, because the entries are still cached for the next one. This is a visible difference: overlapping checks no longer happen. The finally block releases the lock even if a pass throws.

For the log I leave the existing failure message alone and add one line per failure that says whether the order will be tried again or is given up. Both new lines carry the order id as well as the number, because the number is 0 when the fetch itself failed and would identify nothing. Outside this class nothing has to change: the plugin creates the observer with no arguments, which starts the check timer as before, and a button handler calls OrderDeleted directly, which doesn't touch the stuck-order check. What I still have to check is that whatever fills the cache copes with a key that now stays there a few minutes longer.

A test should pin down four cases. One failure followed by a success must end with the order deleted and the key gone. Ten failures in a row must keep the key through the ninth and drop it on the tenth. A status that rules deletion out must drop the key on the first pass with no count left behind. Finally, an id that leaves the cache after some failures and is missing during one pass must start again from zero when it returns.

@@ -2,7 +2,9 @@
  * Deletes kiosk orders that have stayed in New status longer than a configured number of minutes,
  * and sends a refund code to the kiosk client when a cached kiosk order is deleted. A static timer
  * scans AutoDeleteStuckOrdersCache every minute, using credentials obtained once from the
- * configured PIN. An OrderChanged subscription, filtered to deleted orders, calls OrderDeleted.
+ * configured PIN. An order whose deletion fails stays in that cache and is tried again by the next
+ * checks, up to MaxDeleteAttempts times in all. An OrderChanged subscription, filtered to deleted
+ * orders, calls OrderDeleted.
  * OrderDeleted looks the order up in KioskOrderCache, finds the RPC client whose terminal value
  * matches the cached Tid, sends ReturnPayment and shows the code in a window on the UI dispatcher.
  */
@@ -28,11 +30,21 @@
         // Start of deleteing stuck orders
         private static readonly ICredentials _credentials = PluginContext.Operations.AuthenticateByPin(Settings.Default.iikoPin);
 
+        // Number of checks that may fail on the same order before it is given up
+        private const int MaxDeleteAttempts = 10;
+
+        // Failed attempts by order id. Kept in memory only: after a restart an order that is still
+        // cached gets its full number of attempts again.
+        private static readonly Dictionary<Guid, int> _failedDeleteAttempts = new Dictionary<Guid, int>();
+
+        // Held for the whole length of a check, so that no two checks run side by side
+        private static readonly object _checkLock = new object();
+
         // Timer to check stuck orders to delete
         private static Timer _checkOrderTimer = new Timer(state =>
         {
             // Timer callback, run on a thread-pool thread once a minute.
-            CheckOrdersToDelete();
+            CheckOrdersIfIdle();
         });
         // End of deleteing stuck orders
         
@@ -54,11 +66,16 @@
             // Returns early when the cache is missing or empty.
             if (SmartKioskPlugin.AutoDeleteStuckOrdersCache == null || SmartKioskPlugin.AutoDeleteStuckOrdersCache.Keys.Count <= 0)
             {
+                // No cached orders, so no attempts worth remembering either.
+                _failedDeleteAttempts.Clear();
                 return;
             }
 
             // Profit of "ToList": the cache can be changed while enumerating a copy
-            foreach (var item in SmartKioskPlugin.AutoDeleteStuckOrdersCache.KeyValuePair.ToList())
+            var stuckOrders = SmartKioskPlugin.AutoDeleteStuckOrdersCache.KeyValuePair.ToList();
+            ForgetAttemptsExcept(stuckOrders.Select(x => x.Key));
+
+            foreach (var item in stuckOrders)
             {
                 // Skips entries younger than DeleteStuckOrdersTime minutes; an entry added at time
                 // T with a setting of 15 is kept until T plus 15 minutes.
@@ -67,6 +84,8 @@
                 // Declared outside the try so the catch log can show the number if the order was
                 // fetched before the failure; otherwise it shows 0.
                 int orderNumber = 0;
+                // Stays false when an exception cuts the attempt short.
+                bool finished = false;
                 try
                 {
                     var order = PluginContext.Operations.GetOrderById(item.Key);
@@ -97,16 +116,73 @@
                     {
                         PluginContext.Log.Info($"Unable to delete stuck order #{order.Number}: order status is {order.Status}");
                     }
+
+                    // Deleted, or in a status that rules deletion out: nothing to try again.
+                    finished = true;
                 }
                 catch (Exception ex)
                 {
                     PluginContext.Log.Info($"Unable to delete stuck order #{orderNumber}: {ex}");
                 }
                 
-                // Removed from the stuck cache in every outcome (deleted, wrong status or error),
-                // so each order is tried only once.
+                // After an error the order stays in the stuck cache, so the next check tries it
+                // again, until its attempts are used up.
+                if (!finished && ShouldTryAgain(item.Key, orderNumber)) continue;
+
+                // Removed once the order is deleted, has a wrong status or is given up.
+                _failedDeleteAttempts.Remove(item.Key);
                 SmartKioskPlugin.AutoDeleteStuckOrdersCache.Delete(item.Key);
             }
+        }
+
+        // Runs a check unless the previous one is still going
+        private static void CheckOrdersIfIdle()
+        {
+            // The timer does not wait for a slow check to end. Two checks at once could spend two
+            // attempts on the same order, so the late one is skipped; the orders are still cached
+            // for the next minute.
+            if (!Monitor.TryEnter(_checkLock))
+            {
+                return;
+            }
+
+            try
+            {
+                CheckOrdersToDelete();
+            }
+            finally
+            {
+                Monitor.Exit(_checkLock);
+            }
+        }
+
+        // Drops the counts of orders that have left the stuck cache by some other way
+        private static void ForgetAttemptsExcept(IEnumerable<Guid> cachedOrderIds)
+        {
+            // "ToList" again: the dictionary is changed inside the loop
+            foreach (var orderId in _failedDeleteAttempts.Keys.Except(cachedOrderIds).ToList())
+            {
+                _failedDeleteAttempts.Remove(orderId);
+            }
+        }
+
+        // Counts a failed attempt and tells whether the order has any attempts left
+        private static bool ShouldTryAgain(Guid orderId, int orderNumber)
+        {
+            // An order without a count yet starts from 0.
+            _failedDeleteAttempts.TryGetValue(orderId, out var failedAttempts);
+            failedAttempts++;
+
+            // The id is logged too, because the number is 0 when the order could not be fetched.
+            if (failedAttempts >= MaxDeleteAttempts)
+            {
+                PluginContext.Log.Info($"Stuck order #{orderNumber} ({orderId}) is given up after {failedAttempts} failed attempts");
+                return false;
+            }
+
+            _failedDeleteAttempts[orderId] = failedAttempts;
+            PluginContext.Log.Info($"Stuck order #{orderNumber} ({orderId}) will be tried again: attempt {failedAttempts} of {MaxDeleteAttempts} failed");
+            return true;
         }
 
         // OrderChanged additional event for sended refund messagess (kiosk application update flow)
